When a meeting is added, the quick conference list selects whichever meeting comes last. That is only right if the service puts new meetings at the end. If the new one lands higher up, the user is left on a different meeting and may edit or clone the wrong one. After an add, the list should select the meeting that actually arrived, wherever it stands, even if an earlier refresh had already brought it in. If the new meeting cannot be recognised by its ID, the last row should still be selected, as today. Row lookups must return what they return now.

The weakness sits in the private UpdateView that takes a change type. When the type is Added, it asks for the row at RowCount-1 and selects it, and the comment above that call admits the assumption: the added meeting is taken to be last. Nothing in that method checks it. The order comes straight from qcSrv.GetQCMeetings(), because FillCache builds one row per meeting in the order the array has. If the service orders its meetings by anything other than time of arrival, the selection goes to the wrong row.

A concrete case makes this plain. Say the cache holds keys 10 and 30, and a meeting with key 20 is added so that the service returns 10, 20, 30. RowCount is 3, so the present code asks for index 2 and selects the meeting with key 30. The user has just created 20 and is looking at 30. What I want is index 1.

The cause is that the information needed to do better is thrown away. FillCache replaces the array wholesale, so by the time UpdateView runs there is only the new list and a change type, with no memory of which meetings were there before. The only uses of the notification in this method are that type and the refreshed rows. I don't know of any meeting carried by the arguments, so I don't want to rest the change on one.

So the controller has to remember. On each fill I record the set of keys the rows have at that moment, and compare the next fill against it. A key absent from the previous set is an arrival. In the example the remembered set is 10 and 30, the new rows give 10, 20, 30, and 20 is the only key that is not known. UpdateView then looks 20 up, gets index 1, and selects that row through the same GetRowAt and Select pair it uses today.

I store the keys themselves rather than keep the old row array for comparison. A row's key may well be read live from its meeting, and if the service fills in the ID on an existing object, the old row would then show the new key too and the arrival would vanish from the comparison. A set of keys taken at fill time has no such problem. A Hashtable used as a set fits the style here, where delegates are created explicitly and nothing is generic, and it only needs System.Collections.

For the same reason I don't turn the remembered keys into a key-to-index map for IndexOf and GetRowFromId. It would be tempting, but those lookups read PrimaryKey from the rows at call time, and a map built at fill time could answer differently from the scan if a key changes in between. The configuration window compares RowCount with a maximum number of records, so the list is short and the scan costs little.

The arrival has to outlive the fill that found it. Suppose 20 is added, but another change notification is handled first and its refill already picks 20 up. When the Added notification is handled, the fill finds nothing new. If I looked only at that last fill, the code would fall back to index 2 and the bug would return. Keeping the most recently arrived key in a field means the later update still finds 20 at index 1. The same field covers two quick adds that one fill sees together: both notifications then settle on the same row instead of jumping.

When several keys are new in one fill, I let the one furthest down the list win. There is no better evidence of which came last, and this stays nearest to the present behaviour. If a null result is followed by a full list under an Added notification, every key is new and the winner is the last keyed row, which is the last row whenever that row has a key.

The first fill needs its own rule. The constructor calls FillCache before there is anything to compare with, and treating every meeting as an arrival would leave a misleading key behind. A null set of known keys therefore means no comparison, and the first fill merely sets the baseline. An Added notification that brings nothing recognisable after that falls through to the last row, exactly as now.

Meetings without an ID are the awkward case. The comment in IndexOf says a "-1" key marks a meeting whose ID was never assigned and never matches, so such a meeting cannot be remembered by key. With a cache of 10 and an unassigned meeting added after it, no key is new. If an earlier arrival were still remembered, say 10 itself, the update would wrongly select index 0. I therefore also count the unassigned rows, and when that count grows without a new key, I forget the remembered arrival. The lookup then finds nothing and the code selects RowCount-1, here index 1, which is today's result. If the ID is assigned later, the key counts as an arrival at the next fill.

An arrival may also have been deleted before its key is used. The lookup returns -1 for a key no row has, so the fallback covers this without extra handling. A meeting removed in one fill and restored in a later one counts as new again, because the set of known keys is replaced each time rather than added to.

The rule for what counts as an assigned key is now needed in a third place, and the key scan too. Writing both out again beside IndexOf and GetRowFromId would invite them to drift, so I put the rule and the scan into small private helpers and let both lookups use them. IndexOf still returns the first match, and -1 for a null or "-1" key. GetRowFromId also refuses an empty id, which IndexOf does not, so that test stays in GetRowFromId itself. A missing id still leaves row at its incoming value, and the base method still gives the return value.

FillCache deserves care because GetRowFromId reads the array without taking the lock. Today the array is assigned to the field first and filled afterwards, and the scan goes back to the field on every step. I build the rows in a local, assign them once complete, and have GetRowFromId take the field into a local before scanning. That way the index it finds belongs to the array it reads from. I don't add a lock there, since the selection problem doesn't call for one and it could make callers wait. A null result from the service still gives an empty array.

A test should drive the controller with a stand-in service and pin down the selected row: 10, 30 becoming 10, 20, 30 must select 20, and appending 40 to 10, 30 must select 40. It should cover a refresh of another type that brings 20 in before the Added notification, and an added meeting with key "-1", which must select the last row. For the lookups, I would check a duplicate key, an unknown id, "-1" and an empty id, to hold their present answers. The header comment also has to change, since it says the last row is selected after an add.

@@ -2,11 +2,14 @@
  * Feeds a list view with rows built from the meetings that QCSettingsService returns, cached as an
  * array of QCListRowData. The constructor looks up the service, subscribes to its settings changes
  * and fills the cache. A change notification is marshalled onto the main UI thread, where the
- * cache is rebuilt and the view updated, with the last row selected when a meeting was added.
- * DataChanged is then raised asynchronously. Row lookups read the cache and then pass their result
- * through the matching base ListViewController method.
+ * cache is rebuilt and the view updated. Each rebuild compares the meeting keys with those of the
+ * rebuild before it, so that after an add the meeting that arrived is selected wherever it stands;
+ * the last row is selected if the arrival cannot be recognised. DataChanged is then raised
+ * asynchronously. Row lookups read the cache and then pass their result through the matching base
+ * ListViewController method.
  */
 using System;
+using System.Collections;
 
 using SyriFen.Framework;
 using SyriFen.Controls;
@@ -24,6 +27,14 @@
 		#region Data Members
 		private readonly QCSettingsService qcSrv;
 		private QCListRowData[] qcRowDataArray;
+
+		// The assigned keys found by the last fill, or null before the first one.
+		private Hashtable knownKeys;
+		// The number of rows without an assigned key in the last fill.
+		private int unassignedCount;
+		// The key that arrived most recently, or null. It is kept across fills, because another
+		// notification may refill the cache before the one that reports the add is handled.
+		private string lastArrivedKey;
 		#endregion
 								
 		#region overrides
@@ -43,20 +54,20 @@
 				// A null result becomes an empty array, so RowCount is 0 and every lookup finds
 				// nothing.
 				QCMeeting[] qcMeetings = qcSrv.GetQCMeetings();
-				
-				if (qcMeetings == null)
-				{
-					this.qcRowDataArray = new QCListRowData[0];
-					return;
-				}
+				int count = (qcMeetings == null) ? 0 : qcMeetings.Length;
 
 				// Fresh row objects are built on every fill, so flags held by earlier
 				// QCListRowData instances are not copied over.
-				this.qcRowDataArray = new QCListRowData[qcMeetings.Length];
-				for (int i = 0; i < qcMeetings.Length; i++) 
-				{
-					this.qcRowDataArray[i] = new QCListRowData(qcMeetings[i]);
-				}
+				QCListRowData[] rows = new QCListRowData[count];
+				for (int i = 0; i < count; i++)
+				{
+					rows[i] = new QCListRowData(qcMeetings[i]);
+				}
+
+				// GetRowFromId reads the field without the lock, so only a complete array is
+				// stored there.
+				this.qcRowDataArray = rows;
+				NoteArrivals(rows);
 			}
 		}
 		
@@ -67,6 +78,63 @@
 		}
 		
 		#endregion
+		#region Row keys
+		// Compares the keys of freshly built rows with those of the previous fill and remembers
+		// the one that is new. The first fill has nothing to compare with and finds no arrival.
+		private void NoteArrivals(QCListRowData[] rows)
+		{
+			Hashtable keys = new Hashtable();
+			string arrivedKey = null;
+			int unassigned = 0;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string key = rows[i].PrimaryKey;
+				if (!IsAssignedKey(key))
+				{
+					unassigned++;
+					continue;
+				}
+
+				// Of several arrivals in one fill, the one furthest down the list wins.
+				if (knownKeys != null && !knownKeys.ContainsKey(key))
+					arrivedKey = key;
+
+				keys[key] = null;
+			}
+
+			// A new row without an assigned key cannot be remembered, and an older arrival must
+			// not be mistaken for it.
+			if (arrivedKey != null)
+				lastArrivedKey = arrivedKey;
+			else if (unassigned > unassignedCount)
+				lastArrivedKey = null;
+
+			knownKeys = keys;
+			unassignedCount = unassigned;
+		}
+
+		// A "-1" key marks a meeting whose ID was never assigned.
+		private static bool IsAssignedKey(string key)
+		{
+			return key != null && key != "-1";
+		}
+
+		// Returns the index of the first row with the given key, or -1. An unassigned key never
+		// matches.
+		private static int FindRowByKey(QCListRowData[] rows, string key)
+		{
+			if (rows == null || !IsAssignedKey(key))
+				return -1;
+
+			for (int i = 0; i < rows.Length; i++)
+				if (key == rows[i].PrimaryKey)
+					return i;
+
+			return -1;
+		}
+		#endregion
+
 		#region Event handlers
 		private void OnQCSettingsChanged(QCSettingsChangedArgs args)
         {
@@ -93,9 +161,14 @@
 		{
 			if (type == QCSettingsChangedType.Added)
 			{
+				// Without a recognised arrival the added meeting is taken to be last: with 3
+				// meetings that selects index 2.
+				int addedIndex = FindRowByKey(this.qcRowDataArray, this.lastArrivedKey);
+				if (addedIndex < 0)
+					addedIndex = this.RowCount-1;
+
 				IRowData newRow = null;
-				// This takes the added meeting to be last: with 3 meetings it selects index 2.
-				if (this.GetRowAt(this.RowCount-1, ref newRow))
+				if (this.GetRowAt(addedIndex, ref newRow))
 					this.Select(newRow);
 			}
 
@@ -121,16 +194,7 @@
 				if (row == null || !(row.Data is QCMeeting))
 					return -1;
 
-				// A "-1" key marks a meeting whose ID was never assigned, so it never matches. Any
-				// other key is found by comparing key strings in order.
-				if (row.PrimaryKey == null || row.PrimaryKey == "-1")
-					return -1;
-
-				for(int i=0;i<qcRowDataArray.Length;++i)
-					if (row.PrimaryKey == qcRowDataArray[i].PrimaryKey)
-						return i;
-
-				return -1;
+				return FindRowByKey(qcRowDataArray, row.PrimaryKey);
 			}
 		}
 		
@@ -179,19 +243,15 @@
 
 		public override bool GetRowFromId(string id, ref IRowData row)
 		{
-			if (id == null || id.Length == 0 || id == "-1" || qcRowDataArray == null || qcRowDataArray.Length == 0)
-				return base.GetRowFromId(id, ref row);
-
-			// The first row whose key equals id is returned; if none matches, row keeps its
-			// incoming value.
-			for(int i=0;i<qcRowDataArray.Length;++i)
-			{
-				if (id == qcRowDataArray[i].PrimaryKey)
-				{
-					row = qcRowDataArray[i];					
-					break;
-				}
-			}
+			// The field is read once, so the index found belongs to the array it is used on.
+			QCListRowData[] rows = qcRowDataArray;
+
+			// The first row whose key equals id is returned; if none matches or id is empty, row
+			// keeps its incoming value.
+			int index = (id == null || id.Length == 0) ? -1 : FindRowByKey(rows, id);
+			if (index >= 0)
+				row = rows[index];
+
 			return base.GetRowFromId (id, ref row);
 		}
 
